The confirmation popup for deleting a project only asks whether to delete the project by name. Confirming also deletes every class and every relationship of that project, but the popup never says so. A user can wipe out a large diagram without knowing how much goes with it. The popup should say, under the question, how many classes and relationships will be deleted along with the project. It should stay as it is for a project that has neither. The buttons and the popup size must still fit the extra line.

Today build creates one centred Paragraph at y = 50 asking "Êtes-vous sur de vouloir supprimer le projet … ?". It then places the Supprimer/Annuler pair 20 pixels below it. eventValidate goes further than that question suggests. It calls remove on the project and on each class from _project.getClasses(), and it marks each relationship from _project.getRelationships() for removal on MainContext.Context before the single SaveChanges. Nothing in the popup tells the user that this cascade happens or how large it is. The fix belongs in this controller, because this is the one place that knows the project is about to be deleted and that builds the text the user reads.

I want a second, smaller line of text, centred like the first: "Cela supprimera aussi N classe(s) et M relation(s)." The counts come from the same two enumerations that eventValidate walks, so the popup describes exactly what the handler will delete. I add two private helpers, countClasses and countRelationships. Each one iterates with the same explicitly typed foreach used in eventValidate (UMLight.Kernel.UML.Class and UMLight.Kernel.UML.Relationship) and counts the items. I avoid relying on a Count property, because I do not know the concrete return type of getClasses and getRelationships. A foreach works on them for certain, since eventValidate already does it.

One alternative is to put the counts into the existing question sentence. That makes one very long line. With AutoSize on and a popup that is probably only 500 wide, it would likely run past the edges. Another alternative is to always show the line, even when both counts are 0. That adds noise for empty projects and changes their layout for no benefit. So the detail line appears only when classCount or relationshipCount is greater than zero. For an empty project, build creates the same controls at the same positions as now.

The layout has to follow the new line. Instead of computing the button Y twice from prgphMsg, I compute a buttonsY once. It starts at the message's bottom plus 20, exactly as today. When the detail line exists, it sits 10 pixels under the message and buttonsY moves to 20 pixels under the detail line. Both button Locations then use buttonsY. The horizontal centring of the button group is not touched. The comment above those two lines currently says the buttons sit 20 pixels below the message, so it has to mention the detail line too. The file header says build lays out a centred message and the button pair, so I extend it to cover the optional count line.

The constructor passes 130 to the base, which is probably the popup height. With an extra line, the buttons could fall near or past that edge. Rather than raise the fixed size for every case, I grow the popup only when needed. If _btnValidate.Bottom + 20 exceeds _popup.ClientSize.Height, the ClientSize height becomes _btnValidate.Bottom + 20 and the width is kept. ClientSize works whether Popup is a form or a plain control, so I do not depend on how title bars are counted. Size comes from System.Drawing, which is already imported.

Here is an example with assumed sizes. Suppose the message is 20 high, the detail line is 20 high and the buttons are 30 high. For a project with 3 classes and 2 relationships, the message still sits at y = 50. Under the present lines the buttons land at 50 + 20 + 20 = 90, and no count is shown. Under the new lines the detail line reads "Cela supprimera aussi 3 classe(s) et 2 relation(s)." at y = 80. The buttons land at 80 + 20 + 20 = 120. Their bottom is 150, so the client area grows to 170 if it was smaller. For a project with no classes and no relationships, buttonsY stays 90 and no detail paragraph is created.

Some edge cases. build already reads _project.Name without a null test, so calling the count helpers there adds no new failure mode. The counts are taken when the popup opens. If classes or relationships change while it is open, the text may lag behind, but eventValidate still enumerates at confirmation time, so the deletion itself is unaffected. Dispose needs no change, because the new paragraph gets no event handlers. The parent's use of _deletePopup.Dispose() also keeps working unchanged.

A test should pin down three things. An empty project produces no control named "prgphDetail" and keeps the buttons at the message bottom plus 20. A project with classes or relationships shows the text with the correct counts, and the buttons sit below that line. After build, _btnValidate.Bottom plus 20 never exceeds the popup's client height.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for deleting one project. It is opened from a project popup, whose
- * controller is passed in as parent. build lays out a centred message and a Supprimer/Annuler pair
- * of buttons. Supprimer runs eventValidate, which deletes the project together with its classes
+ * controller is passed in as parent. build lays out a centred message, an optional line giving how
+ * many classes and relationships go with the project, and a Supprimer/Annuler pair of buttons,
+ * growing the popup if needed. Supprimer runs eventValidate, which deletes the project together with its classes
  * and relationships through the shared MainContext.Context, saves, closes this popup and then the
  * parent one, and rebuilds the project listing. Annuler only closes this popup, and Dispose
  * detaches the two click handlers that build attached.
@@ -88,6 +89,24 @@
                 // Parent, Text and AutoSize.
                 prgphMsg.Location = new Point((_popup.Width - prgphMsg.Width) / 2, 50);
 
+                // The buttons go 20 pixels below the last line of text.
+                int buttonsY = prgphMsg.Location.Y + prgphMsg.Height + 20;
+                int classCount = countClasses();
+                int relationshipCount = countRelationships();
+                if (classCount > 0 || relationshipCount > 0)
+                {
+                    // Tells the user what else the deletion takes with it, 10 pixels under the message.
+                    Paragraph prgphDetail = new Paragraph
+                    {
+                        Name = "prgphDetail",
+                        Parent = _popup,
+                        Text = "Cela supprimera aussi " + classCount + " classe(s) et " + relationshipCount + " relation(s).",
+                        AutoSize = true,
+                    };
+                    prgphDetail.Location = new Point((_popup.Width - prgphDetail.Width) / 2, prgphMsg.Location.Y + prgphMsg.Height + 10);
+                    buttonsY = prgphDetail.Location.Y + prgphDetail.Height + 20;
+                }
+
                 _btnValidate = new ClassicButton
                 {
                     Name = "btnValidateProject",
@@ -108,11 +127,16 @@
                 };
                 _btnCancel.Click += eventCancel;
                 // The two buttons are centred as one group with a 20-pixel gap, 20 pixels below
-                // the message. For example, popup width 500 and button widths 100 and 80 give a
-                // group 200 wide, so the first button is at x = 150 and the cancel button at 150 +
-                // 100 + 20 = 270.
-                _btnValidate.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2, prgphMsg.Location.Y + prgphMsg.Height + 20);
-                _btnCancel.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2 + _btnValidate.Width + 20, prgphMsg.Location.Y + prgphMsg.Height + 20);
+                // the message or, when shown, the detail line. For example, popup width 500 and
+                // button widths 100 and 80 give a group 200 wide, so the first button is at x = 150
+                // and the cancel button at 150 + 100 + 20 = 270.
+                _btnValidate.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2, buttonsY);
+                _btnCancel.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2 + _btnValidate.Width + 20, buttonsY);
+                // The popup grows when the buttons would otherwise reach its bottom edge.
+                if (_btnValidate.Bottom + 20 > _popup.ClientSize.Height)
+                {
+                    _popup.ClientSize = new Size(_popup.ClientSize.Width, _btnValidate.Bottom + 20);
+                }
             }
         }
 
@@ -159,6 +183,34 @@
         {
             Popup.Close();
         }
+
+        /// <summary>
+        /// nombre de classes supprimées avec le projet
+        /// </summary>
+        /// <returns>le nombre de classes du projet</returns>
+        private int countClasses()
+        {
+            int count = 0;
+            foreach (UMLight.Kernel.UML.Class uMLClass in _project.getClasses())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// nombre de relations supprimées avec le projet
+        /// </summary>
+        /// <returns>le nombre de relations du projet</returns>
+        private int countRelationships()
+        {
+            int count = 0;
+            foreach (UMLight.Kernel.UML.Relationship uMLRelationship in _project.getRelationships())
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         #region accessor/mutator
